A document's items carry taxable value, igst and cess, but nothing here says what they add up to, so anyone checking a document's stated value must sum them by hand. Offer that sum per item and per document, leaving the JSON unchanged.

The item class only stores figures: Cess, like its neighbours, returns whatever was assigned. The document class likewise holds its parts and ends with errorDetails, another plain store. The export code fills txval, Igst and Cess on each item and then adds the item to the document, so every number needed for a total is already in the objects. What is missing is a place that adds them, and code that wants to compare the items with the document's stated value has to know which three figures count.

I put the addition where the data lives. The item gets GetItemValue, which returns taxable value plus igst plus cess, and the document gets GetItemsValue, which sums that over its items. These are methods rather than properties for a reason: Json.NET writes public properties by default, so a read-only property would put a new key into the return unless it carried an ignore attribute. A method never reaches the output. I also leave the tax amounts as given; deriving igst from a rate would be a different job and could disagree with the stored figure.

Take a document with two items, one with 1000 taxable, 180 igst and 10 cess, the other with 500, 90 and 0. At present a caller has to loop and add six numbers. With the new methods the items give 1190 and 590, and the document gives 1780. A document whose item list was never assigned gives 0 instead of failing, which suits one that is still being filled.

The sums are plain doubles with no rounding, so a comparison with a stated value should allow a small tolerance. I do not change or check the stated value itself, because what to do about a mismatch is the caller's decision. Tests should pin the two-item total, the unassigned list giving 0, an item with igst and cess left unset returning just its taxable value, and serialized text that has no extra key.

@@ -92,6 +92,14 @@
         {
             get { return this.cess; }
             set { this.cess = value; }
+        }
+
+        /// <summary>
+        /// Taxable value plus igst and cess as stored. A method, so it is never serialized.
+        /// </summary>
+        public double GetItemValue()
+        {
+            return this.taxableValue + this.igst + this.cess;
         }
     }
 
@@ -190,6 +198,23 @@
             get { return this.errors; }
             set { this.errors = value; }
         }
+
+        /// <summary>
+        /// Unrounded sum of the item values, for checking against the document's stated value.
+        /// It is 0 while items is null.
+        /// </summary>
+        public double GetItemsValue()
+        {
+            double total = 0;
+            if (this.itemList != null)
+            {
+                foreach (ANX1_Sezwp_Item item in this.itemList)
+                {
+                    total += item.GetItemValue();
+                }
+            }
+            return total;
+        }
     }
 
     public partial class SezWithPaymentSupplier
